When a call through WebServiceHandler goes wrong, the cause is mostly thrown away. ProcessRequest passes on only the exception message, which for a saved reply that is not a fault is just the class prefix, and a SOAP fault without detail comes back with empty text. Make failures diagnosable through standard .NET tracing: the full exception, the fault's own code and text, and whether a reply was saved. Warnings and errors should be traced by default, with preparation and call timings available on request. Never trace request text. Responses, exceptions and messages must stay the same, even if tracing fails.

The weak point is the general catch in ProcessRequest. It appends ex.Message to aResult and throws a new Exception with that text alone. The type, the stack trace and any inner exception stop there. That would be tolerable if the message always said something, but the non-fault branch in CallServiceMethod throws new Exception(_ClassTitle, e), and _ClassTitle is a class prefix with nothing after it. The real cause sits in the inner exception, which is exactly the part ProcessRequest drops.

Take a concrete case. The service sends a well-formed reply that is not a fault, the file is saved, and reading it into the typed response raises an InvalidOperationException saying there is an error in the XML document. Today the wrapped exception reaches ProcessRequest, and what leaves is an Exception whose message is the bare class prefix. With the new lines the same exception leaves, but a Warning event first gives the InvalidOperationException type, its message and a saved reply of True, and an Error event then gives the whole exception text, inner exception included.

Faults lose information in a different place. The SoapException is built from the detail element, or from an empty detail element when the fault has none. The faultcode and faultstring elements never make it into that exception, and the comment in the catch says the reply file is deleted by the finally. So the only moment when those two values can be recorded is right before the SoapException is thrown.

Suppose a fault carries the code soapenv:Client and the text Invalid request, with no detail. Today (string)detail is an empty string, ProcessRequest trims the empty InnerText, and WriteResponseXml receives an empty message. The response stays like that under the new lines, but a Warning event reads code [soapenv:Client], text [Invalid request], detail present: False, and a second one reports a detail text of 0 characters. Whoever looks into an empty fault response then has something to work from.

The tempting alternative is to repair the exceptions themselves: attach ex as the inner exception, or put the faultstring into the message when detail is blank. I leave that alone. The text goes into a response that callers probably parse or display, and a different message is a different result for them. Recording the lost information beside the existing flow answers the need without touching what anyone receives.

For the recording I use a TraceSource from System.Diagnostics. It belongs to the framework, it needs no package, and an application can direct it to a file or another listener through its own configuration. I name it after the full name of the class, so the name used in configuration is predictable. A TraceSource made without a level is off by default, so I pass SourceLevels.Warning: failures and faults are traced with no setup, while timings have to be asked for.

The timings are worth having because startTime and stopTime in CallServiceMethod form one span. The request is parsed and the schemas are collected before the call is dispatched, so a slow call does not show whether the time went on local preparation or on the exchange with the service. I take a second time once ReadXmlDocumentFromString has returned. A Verbose event gives the preparation time, the schema count and the request length, and an Information event gives both parts on success. The start and stop times given to WriteResponseXml remain the same two values.

The first thing in the catch of CallServiceMethod is a Warning with the type and message of e. Its position matters, because the catch goes on to read the saved reply, and a truncated file can probably make that reading throw. The new exception would then replace e before anything had been written about it. I keep this event short and leave the full text to ProcessRequest, since the wrapped exception carries e inside it and two complete stack traces for one failure would only be noise.

Diagnostics must not become a new way to fail, and this is the edge I care about most. The success event is written inside the try, so an exception from a listener there would turn a good reply into an error. All events therefore go through one private helper that catches whatever tracing raises, including a broken trace configuration, which can surface when the switch is first read. The arguments are evaluated outside that protection, so they have to be safe as well: I fall back to an empty string before taking the length of aResult, and I check the fault element for null before reading its children.

The null check on the fault is not theoretical. The test for a fault is a text search for soapenv:Fault, whereas the element lookup uses the SOAP 1.1 envelope namespace. A reply can satisfy the first and not the second, in which case there is no fault element, the code and text are printed as blanks, and the same SoapException is still thrown.

On content, the events hold lengths, times, exception texts and fault values, but never the request body. Each one starts with the service name and the process ID, so that entries from handlers running side by side can be told apart. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, though it still has to be checked for this build.

A test can attach an in-memory listener to a source and pin down a few things. A blank service name must give one Error event and the unchanged Method not specified message. A failure with an inner exception must show that inner exception in the trace while the thrown message stays as it is. A fault without detail must trace its code and text while the response stays the same. Finally, a listener that always throws must leave every one of those outcomes untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -65,6 +66,13 @@
         private long _ResponseQueryInterval;
 
         private const string _ClassTitle = "obtaVan.WebServiceHandler.";
+
+        /// <summary>
+        /// Diagnostics only, named after the full name of this class. Warnings and errors are
+        /// traced by default. The timings need the Information or Verbose level, which an
+        /// application can set for this source in its configuration.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(WebServiceHandler).FullName, SourceLevels.Warning);
 
         #endregion
 
@@ -195,15 +203,26 @@
                     stopTime = DateTime.Now;
                     aResult = sEx.Detail.InnerText.ToString().Trim();
 
+                    // The fault goes back as an ordinary return value, so it is traced here as well.
+                    TraceCall(TraceEventType.Warning, "SOAP fault returned as response after {0:F0} ms, detail text of {1} characters",
+                        (stopTime - startTime).TotalMilliseconds, aResult.Length);
+
                     aResult = daltebex.CommonX.USPSWebServices.XmlHelpers.WriteResponseXml(aResult, _ServiceName, startTime, stopTime, true, true);
                     return aResult;
                 } catch (Exception ex) {
                     stopTime = DateTime.Now;
                     aResult = aResult + ex.Message.ToString().Trim();
 
+                    // The exception thrown below keeps only the message. The type, the stack trace
+                    // and any inner exceptions are traced here because they go no further.
+                    TraceCall(TraceEventType.Error, "failed after {0:F0} ms: {1}",
+                        (stopTime - startTime).TotalMilliseconds, ex);
+
                     throw new Exception(aResult);
                 }
             } else {
+                TraceCall(TraceEventType.Error, "no service name given, nothing was sent");
+
                 // An empty service name fails here, before any parsing or network work.
                 throw new Exception(_ClassTitle + "ProcessRequest - Method not specified");
             }
@@ -290,6 +309,12 @@
             // Receives the raw request string together with every schema gathered above, and its
             // result is not kept.
             daltebex.CommonX.USPSWebServices.XmlHelpers.ReadXmlDocumentFromString(_Request, xdInput.Schemas);
+
+            // Splits the time between startTime and stopTime into local preparation and the call
+            // itself. Used for tracing only.
+            var preparedTime = DateTime.Now;
+            TraceCall(TraceEventType.Verbose, "request of {0} characters prepared with {1} schemas in {2:F0} ms",
+                _Request.Length, xdInput.Schemas.Count, (preparedTime - startTime).TotalMilliseconds);
 
             try {
                 // Only this service name is dispatched. Any other name throws inside the try,
@@ -302,10 +327,20 @@
 
                 stopTime = DateTime.Now;
 
+                TraceCall(TraceEventType.Information, "succeeded: preparation {0:F0} ms, call {1:F0} ms, reply of {2} characters",
+                    (preparedTime - startTime).TotalMilliseconds, (stopTime - preparedTime).TotalMilliseconds,
+                    (aResult ?? string.Empty).Length);
+
                 // The successful reply is wrapped with both flags false, using the times measured
                 // around the call.
                 aResult = daltebex.CommonX.USPSWebServices.XmlHelpers.WriteResponseXml(aResult, _ServiceName, startTime, stopTime, false, false);
             } catch (Exception e) {
+                // Traced before the reply file is touched, because an error while reading that file
+                // would replace e. The full exception text is left to ProcessRequest.
+                TraceCall(TraceEventType.Warning, "call failed after {0:F0} ms, reply saved: {1}, {2}: {3}",
+                    (DateTime.Now - preparedTime).TotalMilliseconds, System.IO.File.Exists(replyFile),
+                    e.GetType().FullName, e.Message);
+
                 // The reply file is read here, before the finally deletes it. The fault test is a
                 // plain text search for the prefixed element name, so only a reply that uses that
                 // prefix becomes a SoapException. Any other failure that left a reply file is
@@ -320,6 +355,16 @@
                             // empty one if there is none) becomes the detail of a SoapException,
                             // which ProcessRequest returns as the fault response.
                             var detail = xdoc.Descendants(soapenv + "Fault").Descendants("detail").FirstOrDefault() ?? new XElement("detail");
+
+                            // Only detail goes into the SoapException, so the fault's own code and
+                            // text are traced here while the reply is still at hand. The element can
+                            // be missing, since the test above is only a text search.
+                            var fault = xdoc.Descendants(soapenv + "Fault").FirstOrDefault();
+                            TraceCall(TraceEventType.Warning, "SOAP fault: code [{0}], text [{1}], detail present: {2}",
+                                fault == null ? null : (string)fault.Element("faultcode"),
+                                fault == null ? null : (string)fault.Element("faultstring"),
+                                detail.Parent != null);
+
                             throw new SoapException((string)detail, SoapException.ServerFaultCode, null, new XmlDocument().ReadNode(detail.CreateReader()));
                         } else {
                             throw new Exception(_ClassTitle, e);
@@ -347,6 +392,24 @@
             return aResult;
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one event to _Trace, led by the service name and process ID so that the events
+        /// of different handlers can be told apart. Pass lengths and times here, never the request
+        /// text.
+        /// </summary>
+        private void TraceCall(TraceEventType eventType, string format, params object[] args) {
+            try {
+                if (_Trace.Switch.ShouldTrace(eventType)) {
+                    _Trace.TraceEvent(eventType, 0, "{0} (process {1}): {2}", _ServiceName, _ProcessID, string.Format(format, args));
+                }
+            } catch (Exception) {
+                // A failing listener or a bad trace configuration must not change the outcome of
+                // the service call.
+            }
+        }
+        #endregion
+
         #region USPSMIDCreateValidateRequest
         /// <summary>
         /// Wraps the deserialized inner request and the shared credentials in the 14.0A request
